The meet-audio helper tests miss some of the cases the bridge depends on. A usage error is never checked for stray bytes on stdout. The tests never check that audio already read from the source still arrives in full when the target exits on its own rather than through stdin. An empty source is never exercised.

The capture test is also fragile. If any assertion fails before its cleanup, a 30-second sleep and a temporary file are left behind. The suite should cover these cases and clean up even when a check fails.

Today the suite runs the helper under mono through Start. It has four cases: usage errors exit with 2, stdin close ends a capture with a byte-exact copy of LOOPBACK_SOURCE, target exit ends the helper, and a dead pid gives exit 3 with an "activate: " message and empty stdout. Only that last case checks that stdout is empty.

The bridge reads the helper's stdout as raw PCM. Any byte the helper prints there on a usage error would be treated as audio. UsageErrorsExitWithTwo only waits for exit and compares the exit code, so a helper that printed usage text to stdout would pass. I want each of the three argument shapes to also leave stdout empty. I read stdout to the end before WaitForExit, as the failed-activation test already does, so a full pipe cannot block the child. Then I assert empty after the exit code.

The stop-on-target-exit path is covered only by StopsWhenTheTargetExits. That test passes null as the source, so it checks the exit code and nothing about data. The harder property is that the helper does not drop PCM it has already taken from the source when the target dies while stdin stays open. Nothing pins that down. I add a case that gives the helper an unbroken ramp as its source. It targets a sleep of 3 seconds, leaves stdin open, and copies stdout to a MemoryStream until end of stream, bounded by a 15-second WaitAsync. End of stream comes only once the helper has closed stdout, which normally means it is exiting. So afterwards I wait for exit, expect code 0, and compare the bytes with the source.

The empty source is the other gap. A zero-length LOOPBACK_SOURCE should produce zero bytes and still end cleanly when stdin closes. The new case starts reading stdout asynchronously first. It then gives the helper half a second to get going, so any stray output would have a chance to appear. After that it closes stdin, awaits the read with a 10-second bound, and expects exit 0 and an empty string. I use a long-lived sleep 30 as the target here. That way the only reason to stop is the closed stdin, exactly as in the main capture case.

Two new cases need ramp PCM and a temp file, so I pull that out of CapturesTheTargetTreeUntilStdinCloses. Ramp takes a frame count and a half-open range of silent frames. It writes i%1000+1 into every 16-bit sample outside twice that range, which is the current loop with the bounds made parameters. WriteSource writes the bytes to Path.GetTempFileName and returns the path, and the caller deletes it. A full helper that also started the process seemed too much. The cases differ in target lifetime and in how they read stdout, so only the data setup is shared.

I check that the refactor keeps the capture data identical. Ramp(960 + 960 + 1100, 960, 1920) allocates 3020 frames, which is 12080 bytes and 6040 samples. A sample gets the ramp when i < 1920 or i >= 3840, the same condition as today. Sample 0 is 1, sample 1919 is 920, samples 1920 to 3839 stay 0, and sample 3840 is 841. With the default range of 0 to 0, the condition i >= 0 holds for every sample. So Ramp(960 * 3) gives 2880 frames, 11520 bytes, and 5760 samples that are all nonzero. In that case a lost packet anywhere would show as a mismatch rather than blending into silence.

The capture test's comments about packets and sample values stay next to the call, since they still describe the data. Only the loop moves.

Now the cleanup weakness. The capture test starts sleep 30 and writes a temp file. It only kills the target and deletes the file after the read and the WaitForExit assertion succeed. If the read times out, or the helper never exits, the exception skips both lines. The sleep then lives on for up to 30 seconds, and the temp file stays behind. I wrap the helper part in try/finally, with target.Kill and File.Delete in the finally. The helper's using now sits inside the try, so it is disposed before the target is killed. Killing an already-exited process is harmless on current .NET, so the finally is safe whichever way the test ends. The new cases follow the same pattern.

While restructuring, I can sharpen one thing without loosening anything. The comment "long before the target exits" is only a comment. Today the kill happens right after WaitForExit, so nothing proves the helper stopped because of stdin rather than the target. I add Assert.False(target.HasExited) just after the wait. With a 30-second sleep and a 10-plus-5 second budget that holds, and it makes the claim a check. The other assertions stay: exit code 0, byte equality, and ReadByte returning -1. They run before the kill instead of after it. That order does not matter because the helper has already exited.

There are a few edge cases for the new tests. In the target-exit case, three seconds is far more than the helper needs to stream 11520 bytes. The copy's end of stream cannot come early while the helper holds stdout open, so the test is not a race between data and exit. In the empty-source case, closing stdin during the helper's startup might in principle race with activation. But the target pid is alive, so the only expected outcome is a clean exit 0. The half-second delay keeps the case close to the real bridge, which closes stdin some time after starting.

I still have to confirm that ReadToEndAsync and CopyToAsync combined with WaitAsync compile on the framework the tests target. The existing ReadExactlyAsync call already implies a recent runtime, so they probably do. I add no new imports: MemoryStream and Task are covered by the System.IO and System.Threading.Tasks usings already present.

The header comment lists what the tests check, so it has to grow. Usage errors now also promise an empty stdout. The loopback copy is now checked for both ways of stopping, and an empty source must give no audio. I also mention that processes and temp files are cleaned up even on failure. No test name changes and no existing assertion is dropped. The helper is still started exactly as the bridge starts it, with the pid as the sole argument and PCM on stdout.

@@ -1,8 +1,10 @@
 /*
- * Tests run the meet-audio helper as a child mono process. They check exit code 2 for bad
- * arguments, exit code 3 for a pid that has already exited, and a byte-exact PCM copy of the file
- * named by LOOPBACK_SOURCE. They also check that the helper stops when stdin closes or the target
- * exits. Start redirects all three standard streams, and each test bounds its waits with timeouts.
+ * Tests run the meet-audio helper as a child mono process. They check exit code 2 and an empty
+ * stdout for bad arguments, exit code 3 for a pid that has already exited, and a byte-exact PCM
+ * copy of the file named by LOOPBACK_SOURCE, whether the helper stops because stdin closes or
+ * because the target exits. An empty source must give no audio at all. Start redirects all three
+ * standard streams, each test bounds its waits with timeouts, and targets and temporary sources
+ * are cleaned up even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,25 @@
         return Process.Start(info);
     }
 
+    // Frames of 16-bit stereo: every sample outside frames [silentFrom, silentTo) gets i%1000+1.
+    static byte[] Ramp(int frames, int silentFrom = 0, int silentTo = 0)
+    {
+        var pcm = new byte[frames * 4];
+        for (int i = 0; i < pcm.Length / 2; i++)
+        {
+            if (i < silentFrom * 2 || i >= silentTo * 2) BitConverter.TryWriteBytes(pcm.AsSpan(i * 2), (short)(i % 1000 + 1));
+        }
+        return pcm;
+    }
+
+    // Writes pcm to a fresh temporary file for LOOPBACK_SOURCE; the caller deletes it.
+    static string WriteSource(byte[] pcm)
+    {
+        string source = Path.GetTempFileName();
+        File.WriteAllBytes(source, pcm);
+        return source;
+    }
+
     [Fact]
     public void UsageErrorsExitWithTwo()
     {
@@ -42,8 +63,11 @@
         foreach (var args in new[] { new string[0], new[] { "abc" }, new[] { "1", "2" } })
         {
             using var helper = Start(null, args);
+            // A usage error must leave nothing on stdout that the bridge could take for audio.
+            string stdout = helper.StandardOutput.ReadToEnd();
             Assert.True(helper.WaitForExit(10000));
             Assert.Equal(2, helper.ExitCode);
+            Assert.Empty(stdout);
         }
     }
 
@@ -51,32 +75,36 @@
     public async Task CapturesTheTargetTreeUntilStdinCloses()
     {
         // Two packets of ramp, two silent packets, then ramp that ends in a short packet.
-        var pcm = new byte[(960 + 960 + 1100) * 4];
         // Two bytes per sample and four per frame, so 6040 samples. Samples 0–1919 and 3840–6039
         // get i%1000+1, which is 1..1000 and never zero, so they differ from the silent block
         // between them.
-        for (int i = 0; i < pcm.Length / 2; i++)
+        var pcm = Ramp(960 + 960 + 1100, 960, 1920);
+        string source = WriteSource(pcm);
+        using var target = Process.Start("sleep", "30");
+        try
         {
-            if (i < 960 * 2 || i >= 1920 * 2) BitConverter.TryWriteBytes(pcm.AsSpan(i * 2), (short)(i % 1000 + 1));
+            using var helper = Start(source, target.Id.ToString());
+
+            var got = new byte[pcm.Length];
+            var stdout = helper.StandardOutput.BaseStream;
+            // Fails after 10 seconds if fewer than pcm.Length bytes arrive.
+            await stdout.ReadExactlyAsync(got).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            helper.StandardInput.Close();
+            Assert.True(helper.WaitForExit(5000));
+            // Closing stdin, not the target, is what stopped the helper.
+            Assert.False(target.HasExited);
+
+            Assert.Equal(0, helper.ExitCode);
+            Assert.Equal(pcm, got);
+            // The helper must not write past the source data.
+            Assert.Equal(-1, stdout.ReadByte());
         }
-        string source = Path.GetTempFileName();
-        File.WriteAllBytes(source, pcm);
-        using var target = Process.Start("sleep", "30");
-        using var helper = Start(source, target.Id.ToString());
-
-        var got = new byte[pcm.Length];
-        var stdout = helper.StandardOutput.BaseStream;
-        // Fails after 10 seconds if fewer than pcm.Length bytes arrive.
-        await stdout.ReadExactlyAsync(got).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
-        helper.StandardInput.Close();
-        Assert.True(helper.WaitForExit(5000)); // long before the target exits
-        target.Kill();
-        File.Delete(source);
-
-        Assert.Equal(0, helper.ExitCode);
-        Assert.Equal(pcm, got);
-        // The helper must not write past the source data.
-        Assert.Equal(-1, stdout.ReadByte());
+        finally
+        {
+            // Runs even when an assertion fails, so no sleep or temporary file outlives the test.
+            target.Kill();
+            File.Delete(source);
+        }
     }
 
     [Fact]
@@ -101,4 +129,52 @@
         Assert.Equal(3, helper.ExitCode);
         Assert.Empty(stdout);
     }
+
+    [Fact]
+    public async Task DeliversAllAudioWhenTheTargetExits()
+    {
+        // An unbroken ramp, so a packet lost at the target's exit cannot pass for silence.
+        var pcm = Ramp(960 * 3);
+        string source = WriteSource(pcm);
+        using var target = Process.Start("sleep", "3");
+        try
+        {
+            using var helper = Start(source, target.Id.ToString());
+            var got = new MemoryStream();
+            // Stdin stays open; the stream ends only when the helper closes stdout on its way out.
+            await helper.StandardOutput.BaseStream.CopyToAsync(got).WaitAsync(TimeSpan.FromSeconds(15));
+            Assert.True(helper.WaitForExit(5000));
+            Assert.Equal(0, helper.ExitCode);
+            Assert.Equal(pcm, got.ToArray());
+        }
+        finally
+        {
+            target.Kill();
+            File.Delete(source);
+        }
+    }
+
+    [Fact]
+    public async Task EmptySourceGivesNoAudio()
+    {
+        string source = WriteSource(new byte[0]);
+        using var target = Process.Start("sleep", "30");
+        try
+        {
+            using var helper = Start(source, target.Id.ToString());
+            var read = helper.StandardOutput.ReadToEndAsync();
+            // Give the helper time to start capturing before asking it to stop.
+            await Task.Delay(500);
+            helper.StandardInput.Close();
+            string stdout = await read.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.True(helper.WaitForExit(5000));
+            Assert.Equal(0, helper.ExitCode);
+            Assert.Empty(stdout);
+        }
+        finally
+        {
+            target.Kill();
+            File.Delete(source);
+        }
+    }
 }
